The y component is the part of velocity and constant force that movement states mostly need to change, yet a state can only assign either one as a whole vector. Each state has to read the vector, replace y and write it all back, taking care to keep x and z. Let subclasses read and set just the vertical part of each. A NaN or infinite value given that way must be ignored, leaving the body as it was. The existing whole-vector access must keep working exactly as it does now.

The base class gives its states two `Vector3` properties, `velocity` and `constantForce`, and nothing finer. The comment on `constantForce` already admits how that works out: subclasses use it as per-state gravity, and most of them rewrite only the y component while keeping x and z. The common operation is a change to one number, but the interface only takes three.

The awkwardness comes from C# itself. `Vector3` is a struct, so a property getter hands back a copy, and the compiler rejects `velocity.y = 9f` or `constantForce.y = -20f` because the write would go to a temporary. A state therefore has to build a new vector or keep a local copy. Either way the rule that x and z survive lives in each state, where swapping two components compiles without complaint.

I want two float properties next to the vectors they belong to: `verticalVelocity` and `verticalForce`. As properties they read naturally and also support compound assignment, so `verticalVelocity += 3f` works. I considered methods such as a setter taking a float, but everything a state does with the body here goes through properties, and a method would give no matching way to read the value. Horizontal counterparts would be easy to add as well, but the existing comment only gives evidence for y, so I stop there.

`verticalVelocity` should go through `velocity` rather than reach for the rigidbody itself. Its setter copies the current vector, replaces y and assigns the result back, so the existing check for non-finite components applies without being repeated. Take a body moving at (4, -6, 2). Today a state that wants an upward speed of 9 has to assemble (4, 9, 2) itself; with the new property it assigns 9 and the same vector results. If the computed speed is NaN, the assembled vector is (4, NaN, 2), the `velocity` setter returns early, and the body keeps (4, -6, 2).

Force needs a little more. The `constantForce` setter hands its value straight to the constant force component, with no check of any kind. If `verticalForce` simply delegated in the same way, an infinite value would become the gravity on that body. So `verticalForce` tests the value itself before it touches the vector. With a force of (0, -20, 0), assigning positive infinity leaves (0, -20, 0) in place, while assigning -35 gives (0, -35, 0).

I could put the check into the `constantForce` setter instead, which would make the two vectors symmetrical. That would change what a whole-vector assignment does for every existing state, and nothing here asks for that. `Dive_AM`, `Jump_AM` and `Respawn_AM` derive from this class, and others probably do too; some of them may well assign the force directly. Keeping the filter on the new entry point means no present caller gets a different result, and the comment on `constantForce` can say plainly that its setter stores the vector as given.

With two places needing the same test, the condition in the `velocity` setter deserves a name. It currently spells out `float.IsNaN` and `float.IsInfinity` for x, y and z, six calls over three lines. A private static `IsFinite` returns true when a float is neither, and the setter rejects the vector when any of the three components fails it. By De Morgan that is the same condition: (1, 2, 3) is still accepted, and (1, negative infinity, 3) is still dropped whole. I write the helper myself because `float.IsFinite` is absent from the older .NET profiles that Unity projects may target.

One corner is worth knowing. If x or z of the current velocity were already non-finite, a valid `verticalVelocity` would be dropped too, because the whole vector is tested. That agrees with the documented rule that the rigidbody keeps its previous velocity rather than taking a partial write, so I leave it that way. `verticalForce` judges only the value it is given and carries the existing x and z over as they are.

For compatibility, both new properties are protected and the helper is private, so nothing outside the class hierarchy gains or loses anything. A subclass that already declares a member named `verticalVelocity` or `verticalForce` would still compile, with a warning that it hides the inherited one; I still have to check the subclasses for that. I am not converting any state to the new properties, since each can move over when it is next worked on. The opening comment describes what the protected properties reach, so it should mention the y-only access as well.

A test needs a small subclass that exposes the protected members on a character with a rigidbody and a constant force. It should pin down that setting each vertical property changes y and leaves x and z equal to what they were, that NaN and both infinities leave the full vector untouched, and that reading returns the current y. It should also assign `velocity` with a bad value in each component in turn, to hold the rewritten condition to its present behaviour.

@@ -2,7 +2,8 @@
  * Base class for per-state character movement controllers. A PlayerControl switches among
  * subclasses identified by Type and forwards collision callbacks, the action input, per-frame
  * updates and an end call to the active one. The protected properties read and write the shared
- * rigidbody velocity and constant force, and reach the character's data and animation objects.
+ * rigidbody velocity and constant force, either whole or as the y component alone, and reach
+ * the character's data and animation objects.
  * Every subclass therefore works on the same physics body through them.
  */
 using UnityEngine;
@@ -34,6 +35,14 @@
 	}
 
     /// <summary>
+    /// True if the value is neither NaN nor infinite, so it is safe to hand to the physics body.
+    /// </summary>
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
     /// The setter drops the whole vector if any component is NaN or infinite, so the rigidbody
     /// keeps its previous velocity rather than taking a partial write.
     /// </summary>
@@ -45,9 +54,7 @@
         }
         set
         {
-            if (float.IsNaN(value.x) || float.IsInfinity(value.x) ||
-                float.IsNaN(value.y) || float.IsInfinity(value.y) ||
-                float.IsNaN(value.z) || float.IsInfinity(value.z))
+            if (!IsFinite(value.x) || !IsFinite(value.y) || !IsFinite(value.z))
             {
                 return; //블랙홀 읽는버그
             }
@@ -56,8 +63,27 @@
     }
 
     /// <summary>
-    /// Subclasses use this as their per-state gravity; most of them rewrite only the y component
-    /// and keep x and z.
+    /// The y component of velocity. The setter keeps x and z, and goes through the velocity
+    /// setter, so a NaN or infinite value leaves the rigidbody as it was.
+    /// </summary>
+    protected float verticalVelocity
+    {
+        get
+        {
+            return velocity.y;
+        }
+        set
+        {
+            Vector3 changed = velocity;
+            changed.y = value;
+            velocity = changed;
+        }
+    }
+
+    /// <summary>
+    /// Subclasses use this as their per-state gravity. The setter stores the vector as given;
+    /// to rewrite only the y component and keep x and z, as most of them do, verticalForce
+    /// is enough.
     /// </summary>
     protected Vector3 constantForce
     {
@@ -68,6 +94,28 @@
         set
         {
             playerControl.physicsControl.constantForce.force = value;
+        }
+    }
+
+    /// <summary>
+    /// The y component of constantForce. The setter keeps x and z, and ignores a NaN or infinite
+    /// value, which the constantForce setter itself does not check for.
+    /// </summary>
+    protected float verticalForce
+    {
+        get
+        {
+            return constantForce.y;
+        }
+        set
+        {
+            if (!IsFinite(value))
+            {
+                return;
+            }
+            Vector3 changed = constantForce;
+            changed.y = value;
+            constantForce = changed;
         }
     }
 
